When a subclass assigns or swaps a behavior on a view model that is already bound, nothing announces it. Bindings on the behavior and on its Has property keep the old state, and bindings on Error keep the text of the previous validation behavior. A sync behavior that is replaced also keeps its sync objects registered. Changing a behavior should raise PropertyChanged for the behavior, for its Has property when that answer changes, and for Error when validation changes. Replacing or clearing a sync behavior should unregister its objects. Assigning the same behavior again should do nothing.

The eight behavior properties on ViewModelBase are plain auto-properties with a protected setter. Each sits beside a Has property that compares it with null. Assigning one stores the reference and does nothing else, yet the class declares INotifyPropertyChanged, so anything bound to it expects to hear when a public property takes a new value. None of these sixteen properties keeps that promise today.

This goes unnoticed as long as a subclass assigns all its behaviors in its constructor, before any view is attached. It shows when a behavior arrives later, for example once data has loaded or a mode has changed. A button whose visibility is bound to HasEditBehavior reads false at binding time and is never told to read again, although the property itself now answers true.

Take EditBehavior going from null to some behavior A with a listener attached. Under the present lines HasEditBehavior changes from false to true and the listener receives no event at all. Under the new lines it receives "EditBehavior" and then "HasEditBehavior". If A is then replaced by B, it receives only "EditBehavior", because the Has answer was true before and is true after.

Two of the behaviors carry more than their own pair of properties. ValidationBehavior is what Error is answered from, so putting a different one in place can change the error text even though Error has no setter of its own. Going from null to a validation behavior V should therefore announce "ValidationBehavior", "HasValidationBehavior" and "Error", in that order, where today it announces nothing.

SyncBehavior has a different gap. With an auto-property, replacing S1 by S2 simply drops the reference to S1 without calling UnregisterSyncObjects on it. Disposal probably works through whatever the property holds at that moment, so S1 would never be cleaned up and could go on forwarding changes into the view model. With the new setter, S1 has UnregisterSyncObjects called once, right after S2 is in place and announced. Clearing the property to null treats S1 the same way.

I want one private helper instead of eight copies of the same compare, store and raise sequence. It takes the backing field by reference, the new value and the property name, and returns whether anything changed. Six of the setters are then a single call, and the validation and sync setters use the returned value to decide on their extra step. The generic parameter is constrained to reference types, which the behavior interfaces satisfy and which makes the null checks straightforward.

The comparison is by reference and not by Equals. Two separate behavior instances hold their own state and registrations, so even if a type declared them equal, swapping one for the other would still be a real change. Assigning the instance that is already there is the only case that stays silent. That silence matters most for sync: without it, assigning S1 over S1 would unregister the objects of the behavior still in use.

The Has name is built by prefixing the property name with "Has". All eight pairs follow that pattern exactly, so the names cannot drift apart the way two hand-typed strings could. The cost is that a text search for a literal "HasEditBehavior" does not find the place that raises it, which I accept because the rule is stated in the comment on the helper.

Another possibility is to have subclasses call OnPropertyChanged themselves after each assignment. That keeps this class as it is, but every subclass would have to know which dependent names to raise, and forgetting one gives exactly the stale binding described above. The setter is the only place every assignment passes through. Raising an event with an empty property name would also be shorter, but it tells listeners that everything changed, which is far more than is true and would make a view reread every binding.

The order inside the helper matters. The field is stored before any event goes out, so a handler that reads the behavior or its Has property sees the new state and not the old one. Whether a behavior was present is recorded before the store, since afterwards that information is gone. The sync setter likewise keeps the previous reference in a local before calling the helper.

The main thing to check is who already listens. DataEditBehavior takes a ViewModelBase and subscribes to its parent's PropertyChanged, probably in its constructor. When a subclass then assigns that object to EditBehavior, the new notifications reach the edit behavior itself, and so do those from any behavior assigned later. If its handler treats every property name as a change to user data, a fresh view model could look modified, so that handler has to be read with these names in mind. SyncBehavior works from the property names it was configured with, so unfamiliar names are probably harmless there.

There is one limit I leave in place on purpose. Error text for a single column is asked for by column name, and this class does not know which columns a subclass has. Swapping validation therefore announces the object-level Error only. A subclass that wants its fields checked again at once can raise OnPropertyChanged for those names, as it can today. For callers, the property names, their types and the protected access of the setters are all unchanged, so existing assignments and reads compile as they are.

A test needs a small subclass that exposes the protected setters and records the names raised. It should pin the sequence for null to A, A to B, A to A and A to null on one ordinary behavior, with the Has name present only in the first and last. For validation it should expect "Error" after the other names, and nothing when the same instance is assigned again. For sync, a fake that counts calls to UnregisterSyncObjects should show one call when it is replaced or cleared, and none when it is assigned over itself.

@@ -13,34 +13,104 @@
     public class ViewModelBase : Commanding.CommandSink, INotifyPropertyChanged, IDisposable, IDataErrorInfo
     {
         private string m_displayName;
+        private IEditBehavior m_editBehavior;
+        private IClosableBehavior m_closableBehavior;
+        private IDisplayBehavior m_displayBehavior;
+        private INotifyBehavior m_notifyBehavior;
+        private IQueryBehavior m_queryBehavior;
+        private ISyncBehavior m_syncBehavior;
+        private IValidationBehavior m_validationBehavior;
+        private ISelectableBehavior m_selectableBehavior;
 
         /// <summary>
         /// Each behavior stays null unless a subclass assigns it, so callers should test the
         /// matching Has property before use.
         /// </summary>
         public bool HasEditBehavior { get { return EditBehavior != null; } }
-        public IEditBehavior EditBehavior { get; protected set; }
+        public IEditBehavior EditBehavior
+        {
+            get { return m_editBehavior; }
+            protected set { SetBehavior(ref m_editBehavior, value, "EditBehavior"); }
+        }
 
         public bool HasClosableBehavior { get { return ClosableBehavior != null; } }
-        public IClosableBehavior ClosableBehavior { get; protected set; }
+        public IClosableBehavior ClosableBehavior
+        {
+            get { return m_closableBehavior; }
+            protected set { SetBehavior(ref m_closableBehavior, value, "ClosableBehavior"); }
+        }
 
         public bool HasDisplayBehavior { get { return DisplayBehavior != null; } }
-        public IDisplayBehavior DisplayBehavior { get; protected set; }
+        public IDisplayBehavior DisplayBehavior
+        {
+            get { return m_displayBehavior; }
+            protected set { SetBehavior(ref m_displayBehavior, value, "DisplayBehavior"); }
+        }
 
         public bool HasNotifyBehavior { get { return NotifyBehavior != null; } }
-        public INotifyBehavior NotifyBehavior { get; protected set; }
+        public INotifyBehavior NotifyBehavior
+        {
+            get { return m_notifyBehavior; }
+            protected set { SetBehavior(ref m_notifyBehavior, value, "NotifyBehavior"); }
+        }
 
         public bool HasQueryBehavior { get { return QueryBehavior != null; } }
-        public IQueryBehavior QueryBehavior { get; protected set; }
+        public IQueryBehavior QueryBehavior
+        {
+            get { return m_queryBehavior; }
+            protected set { SetBehavior(ref m_queryBehavior, value, "QueryBehavior"); }
+        }
 
         public bool HasSyncBehavior { get { return SyncBehavior != null; } }
-        public ISyncBehavior SyncBehavior { get; protected set; }
+        public ISyncBehavior SyncBehavior
+        {
+            get { return m_syncBehavior; }
+            protected set
+            {
+                // A replaced behavior is out of reach from here on, so its sync objects are
+                // unregistered now.
+                ISyncBehavior previous = m_syncBehavior;
+                if (SetBehavior(ref m_syncBehavior, value, "SyncBehavior") && previous != null)
+                    previous.UnregisterSyncObjects();
+            }
+        }
 
         public bool HasValidationBehavior { get { return ValidationBehavior != null; } }
-        public IValidationBehavior ValidationBehavior { get; protected set; }
+        public IValidationBehavior ValidationBehavior
+        {
+            get { return m_validationBehavior; }
+            protected set
+            {
+                // Error is answered by this behavior, so it may change along with it.
+                if (SetBehavior(ref m_validationBehavior, value, "ValidationBehavior"))
+                    OnPropertyChanged("Error");
+            }
+        }
 
         public bool HasSelectableBehavior { get { return SelectableBehavior != null; } }
-        public ISelectableBehavior SelectableBehavior { get; protected set; }
+        public ISelectableBehavior SelectableBehavior
+        {
+            get { return m_selectableBehavior; }
+            protected set { SetBehavior(ref m_selectableBehavior, value, "SelectableBehavior"); }
+        }
+
+        /// <summary>
+        /// Stores a behavior and raises PropertyChanged for it, and for the property of the same
+        /// name prefixed with "Has" when its answer changes. Returns false, raising nothing, when
+        /// the same behavior is already in place.
+        /// </summary>
+        private bool SetBehavior<T>(ref T field, T value, string property) where T : class
+        {
+            if (object.ReferenceEquals(field, value))
+                return false;
+
+            bool hadBehavior = field != null;
+            field = value;
+            OnPropertyChanged(property);
+            if (hadBehavior != (value != null))
+                OnPropertyChanged("Has" + property);
+            return true;
+        }
 
         #region Base View Model Properties
 
